A child device whose system tag is written in the hexadecimal GUID form, such as "{0x6f9619ff,0x8b86,0xd011,{0xb4,...}}", cannot be saved. The tag parses as a GUID, but no stream name can be made for it, so storing the configuration fails. Such tags should be stored and read back exactly as written, in either digit case. Names that projects already hold must keep meaning what they mean today.

UuidToBase64url parses the system tag with Guid.Parse. It then looks for the form index whose FormatUuid text equals the tag exactly. The search runs over 2 * UuidFormats.Length indices: the four forms D, B, P and N, then the same four in capitals. The index goes into a seventeenth byte after the 16 GUID bytes, and Base64urlToUuid later rebuilds the tag from that byte. Guid.Parse also accepts the hexadecimal "X" form, but FormatUuid never produces it. For such a tag, Guid.Parse succeeds, no index matches, and First throws InvalidOperationException. Saving a configuration that holds that child therefore fails. The stream-name scheme round-trips the tag text exactly, so the fix is to give the X form its own form indices.

The cheapest-looking route is to add "X" to UuidFormats. That would change UuidFormats.Length from 4 to 5. Every capital form index would move, since those indices are defined as index plus count. Names already stored in project files would then decode to a different text form, so that route is out. Instead I append the X form after the eight existing indices. Index 2 * UuidFormats.Length, which is 8, is the X text exactly as Guid.ToString("X") writes it. Index 9 is the same text with the hex digits in capitals. Plain ToUpperInvariant would also turn each "0x" prefix into "0X", which looks odd. A follow-up Replace("0X", "0x") touches only the prefixes, because X is never a hex digit. Indices 0 to 7 keep their current meaning, so old names decode unchanged.

Two places change. FormatUuid handles the two new indices before the existing lookup. The search range in UuidToBase64url grows by two. Base64urlToUuid needs no change, because it already passes the stored byte straight to FormatUuid. Every name stays 17 bytes, which is 23 base64url characters, well within the 31-character limit for element names. A byte value above 9 is never produced by UuidToBase64url. Such a value would now fall into the capital hex branch instead of wrapping around with the modulo, and only hand-made names could notice that. I keep the order lower-then-upper for the new pair, matching how the existing forms are laid out.

Take the tag "{0x6f9619ff,0x8b86,0xd011,{0xb4,0x2d,0x00,0xcf,0x4f,0xfc,0x96,0x4a}}". Today it throws from First. With the change it matches index 8, the last byte is 0x08, and decoding that name gives back the same lower-case text. The same tag with digits in capitals, such as "{0x6F9619FF,...}", matches index 9. A tag in the "D" form still gets byte 0 and the same name as before.

A test should round-trip both X variants through UuidToBase64url and Base64urlToUuid. It should also confirm that the name for a D, B, P or N tag is byte-for-byte what it was. A tag in mixed case or in "0X" style still matches no form and still throws as before, and the test should pin that down too.

@@ -96,12 +96,13 @@
         }
 
         /// <summary>
-        /// The stream name of a GUID system tag (23 base64url characters).
+        /// The stream name of a GUID system tag (23 base64url characters). Besides the forms D, B, P and N the
+        /// tag may be in the hexadecimal form X, with its digits either small or in capitals.
         /// </summary>
         public static string UuidToBase64url(string systemTag)
         {
             Guid uuid = Guid.Parse(systemTag);
-            int form = Enumerable.Range(0, 2 * UuidFormats.Length).First(index => FormatUuid(uuid, index) == systemTag);
+            int form = Enumerable.Range(0, 2 * UuidFormats.Length + 2).First(index => FormatUuid(uuid, index) == systemTag);
             byte[] bytes = uuid.ToByteArray().Concat(new[] { (byte)form }).ToArray();
             return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
@@ -127,6 +128,14 @@
 
         private static string FormatUuid(Guid uuid, int form)
         {
+            // The hexadecimal form follows after the forms in capitals, so that the indices of those stay as they
+            // are: first as written, then with its digits in capitals; its "0x" prefixes keep their small x.
+            if (form >= 2 * UuidFormats.Length)
+            {
+                string hex = uuid.ToString("X");
+                return form == 2 * UuidFormats.Length ? hex : hex.ToUpperInvariant().Replace("0X", "0x");
+            }
+
             string text = uuid.ToString(UuidFormats[form % UuidFormats.Length]);
             return form < UuidFormats.Length ? text : text.ToUpperInvariant();
         }
